A payment line on a sale order holds the amount paid and the change given back as two unrelated numbers. Every piece of code that takes money has to work out the change itself, store both values, and then calculate what is still owed. Let a line record what the customer hands over against the amount due, so that paid amount and change always agree and the caller learns what remains to be paid. A line should also be able to tell how much it contributes after change. Negative inputs must be refused, and existing assignments must keep working as they do today.

The header comment states the gap plainly: every member is a plain accessor with no cross-checks, nothing ties `PayAmount`, `ReturnAmount` and `RewardAmount` together, and totals are left to whoever fills or reads the object. `PayAmount` and `ReturnAmount` each get and set one decimal field. A line can therefore say that 50 was paid and 10 given back, but it can just as easily hold 50 paid and 60 given back, and the type has no opinion on either.

The need shows most clearly with a split payment. `SaleOrderData` keeps these objects in `PayList` and loops over them, so an order can carry several lines. Each new line has to be measured against what the earlier ones left unpaid, and only the last line normally produces change. That calculation concerns exactly the two values stored here, so this class is a sensible place for it.

I want one operation that takes the amount due before this line and the amount the customer hands over. It stores the second as `PayAmount`, stores any excess over the amount due as `ReturnAmount`, and returns what is still owed. I call it `SetTender`. Next to it, `GetNetAmount` returns `PayAmount` minus `ReturnAmount`, which is what the line really contributes. `SetTender` uses it for its own result, so the subtraction is written once.

Take an amount due of 100 with 60 paid by card and then 50 in cash. Today the caller assigns 60 and leaves the change alone on the first line, works out that 40 is left, and then assigns 50 and 10 on the second line. With the new method, the first call stores 60 and 0 and returns 40. The second call is given 40 and 50, stores 50 and 10, and returns 0. `GetNetAmount` then gives 60 and 40, which add up to the 100 due.

The obvious alternative is to put the rule into the setters, for example by having `PayAmount` recalculate `ReturnAmount`. I reject that because a setter does not know the amount due, and because code that assigns the two values in either order would suddenly get different results. The existing setters stay plain, so a caller that never uses the new method gets precisely what it gets now. The other option, keeping the amount due as a further property, would add state to a serializable record for a value that only matters during the call.

That is also why both additions are methods and not properties. The header describes this as a serializable record, and some code probably walks its public properties to bind or write them. Methods stay out of such output, and with no new field the stored shape of the object does not change.

Negative input needs a decision. A negative amount due or a negative tender makes no sense for taking money, and a negative tender would quietly raise the returned balance. `SetTender` throws `ArgumentOutOfRangeException` for either one, and it checks both before it stores anything, so a refused call leaves the line as it was. Refund lines may well carry negative amounts. They can still be filled through the setters, and `GetNetAmount` handles them without a special case: a `PayAmount` of -30 with a `ReturnAmount` of 0 gives -30.

Zero is valid on both sides. A tender of 0 against 100 stores 0 and 0 and returns 100, while a tender of 20 against 0 gives all 20 back and returns 0. Calling the method again on the same line simply overwrites both amounts, which suits a cashier correcting an entry. `RewardAmount` stays out of the calculation, because nothing in the class says whether a bonus counts towards the amount due, and guessing would alter what an order owes.

One convention has to be spelled out. After `SetTender`, `PayAmount` includes the part that goes back as change. Code that already fills these lines may store the amount after change instead, and that still has to be checked before anyone sums `GetNetAmount` over older lines, since the change would then be subtracted twice. I therefore put remarks on the three amount properties, and the header comment must be corrected as well, because its claim that nothing ties the amounts together will no longer be entirely true. It should still say that totals over several lines belong to other code.

Tests should pin down underpayment, exact payment and overpayment, checking both stored amounts and the returned balance each time. They should also cover the two-line example above, confirm that a negative argument throws and leaves earlier values untouched, and check that `RewardAmount` keeps its value across a call. A final test should assign `PayAmount` and `ReturnAmount` directly and confirm that neither assignment affects the other.

@@ -1,10 +1,12 @@
 /*
  * Serializable record of one payment line on a sale order: the order it belongs to, its row
  * number, the payment action and mode, the amounts paid, given back as change and granted as a
- * bonus, plus card, points, memo and online payment references. All members are plain accessors
- * over fields or auto-properties with no cross-checks, so nothing here ties PayAmount,
- * ReturnAmount and RewardAmount together. Any totals are computed by the code that fills or reads
- * these objects.
+ * bonus, plus card, points, memo and online payment references. All properties are plain accessors
+ * over fields or auto-properties with no cross-checks, so assigning PayAmount, ReturnAmount or
+ * RewardAmount directly does not affect the other two. SetTender fills PayAmount and ReturnAmount
+ * together from the amount due and the amount handed over, and GetNetAmount gives what the line
+ * contributes after change. Totals over several lines are computed by the code that fills or
+ * reads these objects.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPos.LocalMode.BizCom;
@@ -111,6 +113,10 @@
         /// <summary>
         /// 支付金额
         /// </summary>
+        /// <remarks>
+        /// After SetTender this is the full amount handed over, including the part given back as
+        /// change.
+        /// </remarks>
         public decimal PayAmount
         {
             get { return m_payAmount; }
@@ -120,6 +126,9 @@
         /// <summary>
         /// 找零金额
         /// </summary>
+        /// <remarks>
+        /// SetTender computes this value; assigning it directly leaves PayAmount as it is.
+        /// </remarks>
         public decimal ReturnAmount
         {
             get { return m_returnAmount; }
@@ -129,6 +138,9 @@
         /// <summary>
         /// 赠送金额
         /// </summary>
+        /// <remarks>
+        /// Neither SetTender nor GetNetAmount takes the bonus into account.
+        /// </remarks>
         public decimal RewardAmount
         {
             // RewardAmount is backed by m_giveAmount; the property and field names differ but
@@ -158,5 +170,43 @@
         /// </summary>
         public string PayOrderNo { get; set; }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 按顾客实付金额登记支付，同时写入支付金额和找零金额
+        /// </summary>
+        /// <remarks>
+        /// Both arguments are checked before anything is stored, so a refused call leaves the line
+        /// as it was.
+        /// </remarks>
+        /// <param name="dueAmount">本行支付前的应付金额</param>
+        /// <param name="tenderAmount">顾客实付金额</param>
+        /// <returns>本行支付后仍未付的金额，付清时为0</returns>
+        public decimal SetTender(decimal dueAmount, decimal tenderAmount)
+        {
+            if (dueAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("dueAmount", "应付金额不能小于0");
+            }
+            if (tenderAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("tenderAmount", "实付金额不能小于0");
+            }
+
+            m_payAmount = tenderAmount;
+            m_returnAmount = Math.Max(0m, tenderAmount - dueAmount);
+            return dueAmount - GetNetAmount();
+        }
+
+        /// <summary>
+        /// 支付净额：支付金额减去找零金额
+        /// </summary>
+        public decimal GetNetAmount()
+        {
+            return m_payAmount - m_returnAmount;
+        }
+
+        #endregion
     }
 }
